Every SPS test sets up its survey through a series of separate SQL calls to the database server. The shared setup makes three, and tests that need SEG-Y, trace, file or group rows make more, some in the middle of the test body. That waiting is paid on every run and verifies nothing. Please make the setup of each survey cost a single SQL call, including the rows only one test needs, with the same data and no check weakened. The table-emptying check should also prove that the table had rows beforehand.

The path that every test in this class goes through is newSurveyWithSps. After it has the project and the survey, it calls OracleTestData.exec inside a loop over SPS_S and SPS_R, and then once more for SPS_X. That is three calls carrying seven small rows, and each call is probably a full trip to the server, perhaps with its own connection handling.

The tests then add to that. The SEG-Y test issues one call for SPS_SEGY62201 and SPS_TRACE62201, another further down for SPS_FILEINFO62201, and a third for SOCKETEXPLORER_SEGY. The group source test issues one for SEISMICINTPGROUP62301. None of this exercises the adapter; it is only preparation.

Counted for survey 62201, the preparation is six exec calls, three shared and three of the test's own. For survey 62301 it is four. The amount of data is trivial in both cases, so the cost lies almost entirely in the number of calls and not in what they insert. That makes the call count the thing to reduce.

The file already shows that this is possible. The SEG-Y test puts two INSERT statements separated by a semicolon into one exec call, and the SOCKETEXPLORER_SEGY preparation does the same with a DELETE and an INSERT. So exec accepts a batch of statements today, and I need no new helper and no different way of talking to the server. I only have to apply the same form consistently.

My plan is to let newSurveyWithSps collect its statements in a list, append whatever statements the test hands over, join them with semicolons and call exec once. With that, survey 62201 goes from six calls to one and survey 62301 from four to one. The project and survey creation that comes first stays exactly as it is, since it runs through newProject and addSurvey and not through SQL in this class.

For the handover I choose a params array of strings at the end of the argument list. A test that needs nothing beyond the standard points keeps calling with just a project and a survey ID, the array is then empty, and the batch holds only the three SPS inserts. A test with further rows writes each statement as its own argument, which reads better than one long literal with semicolons buried in it.

The statements pass through the same formatting as before. Today the loop uses {0} for the table prefix and {1} for the survey ID. In a joined batch there is one common argument, so {0} has to mean the survey ID everywhere and the prefix goes in by concatenation. For table SPS_S and survey 62301 the present line yields INSERT INTO SPS_S62301, and the new one yields the same text, because "SPS_S" is followed directly by {0}. The tests' own statements can use {0} too, so SPS_TRACE{0} becomes SPS_TRACE62201 and '{0}' becomes the quoted SE_ID '62201'. None of these statements contains any other brace, so the formatting has nothing to trip over.

I consider going further and sharing one prepared survey among all the tests, which would save the project creation as well. I reject it, because the last test empties SPS_S62301 and the SEG-Y test rewrites its trace numbering and its segy records. With shared tables the outcome would depend on the order in which the tests run. A survey per test with one cheap batch keeps them independent.

The other alternative is to batch only the three shared inserts and leave the test bodies alone. That is less work, but it leaves the SEG-Y test with three calls of its own, which is the larger half of what can be saved there. It would also keep preparation scattered between assertions, where it is harder to see which rows a test starts from.

Moving the rows up does alter when they appear. In the SEG-Y test the file rows and the SOCKETEXPLORER_SEGY row now exist before the renumbering, whereas today they arrive just before the calls that use them. As far as the names suggest, upDataTraceAndLine works on the trace table and probably neither reads nor writes those two tables, but this is the one assumption I want confirmed by running the class against a real server. The order within the batch still matters in one spot: the DELETE for SE_ID 62201 has to precede its INSERT so that exactly one row remains, and passing them as consecutive arguments preserves that.

A single batch also has a different way of going wrong. If one statement fails, the ones after it probably do not run, and the error surfaces from the one exec call instead of from a call that names a single table. I accept that, since the server's message normally says what it rejects, and a failed setup should stop the test in either case.

What I do not accept is a setup that comes up short without being noticed. The group source test is exposed to this: it asserts that SPS_S62301 has zero rows after cleanTableData, and that would hold just as well if the table had never been filled. I want to pin down the starting state, but a separate count would bring back one of the calls I am removing. The existing query over SEISMICINTPGROUP62301 can carry the count as a subquery instead.

Today that query returns "2:well source", because group 1 keeps NULL and GROUP_CONCAT skips it. With the count appended after a bar, the expected value is "2:well source|2", where the last 2 is the number of points in SPS_S62301. If the source were set on the wrong group, the first part differs as it does now; if the points were missing, the text would end in 0 and the assertion fails before the table is emptied. So the existing check stays at full strength and the later zero means something.

Finally, the comments have to follow. The file header describes how the tables are filled, so it should say that one batch does it and that a test can send its own rows along. Where the file rows and the SOCKETEXPLORER_SEGY row leave the SEG-Y test body, I keep a short remark saying what the batch has put there, since the assertions about line1.s, line1.r and other.x are hard to follow without it. All row values stay as they are, so every existing expectation should still hold.

@@ -1,7 +1,9 @@
 /*
  * Tests reading and maintaining SPS and SEG-Y records through GW_DatabaseAdapter on the Oracle
  * backend. newSurveyWithSps creates a survey and fills its per-survey SPS_S, SPS_R and SPS_X
- * tables with SQL, split across field groups 0 and 1. The tests read those rows as column-keyed
+ * tables, split across field groups 0 and 1, in a single SQL batch. A test that needs rows in
+ * other tables hands its statements over to that batch, so setting up a survey costs one call to
+ * the server however many tables are involved. The tests read those rows as column-keyed
  * dictionaries, as typed shot, receiver and X records and as SEG-Y bookkeeping. They also call the
  * maintenance routines that renumber traces, store load parameters, set group sources and empty
  * tables. A survey ID with no tables, such as 62199, checks that failures return null or empty
@@ -21,23 +23,35 @@
     public class OracleSpsTests
     {
         // 项目 nProjectID 的工区 nSurveyID，各 SPS 表两条记录，野外文件索引 0 和 1
-        private static GW_DatabaseAdapter newSurveyWithSps(int nProjectID, int nSurveyID)
+        // arrTestSql: further statements of a single test, run in the given order after the SPS
+        // rows. In every statement {0} stands for the survey ID.
+        private static GW_DatabaseAdapter newSurveyWithSps(int nProjectID, int nSurveyID, params string[] arrTestSql)
         {
             GW_DatabaseAdapter objAdapter = OracleTestData.newProject(nProjectID);
             OracleTestData.addSurvey(objAdapter, nProjectID, nSurveyID, "SPS" + nSurveyID, 2);
+
+            List<string> lstSql = new List<string>();
             foreach (string strTable in new[] { "SPS_S", "SPS_R" })
             {
                 // The format appends the survey ID to each prefix, so SPS_S62101 and SPS_R62101
                 // get the same two points, one per field group.
-                OracleTestData.exec("INSERT INTO {0}{1} (ID, LINENAME, POINTNUMBER, POINTCODE, MAPGRIDEASTING, MAPGRIDNORTHING, SURFACEELEVATION, FIELD_GROUP_INDEX)"
-                    + " VALUES (1, 'L1', '101', 'S1', 500000.5, 4000000.25, 12.5, 0), (2, 'L2', '102', 'S1', 500100, 4000100, 13, 1)", strTable, nSurveyID);
+                lstSql.Add("INSERT INTO " + strTable + "{0} (ID, LINENAME, POINTNUMBER, POINTCODE,"
+                    + " MAPGRIDEASTING, MAPGRIDNORTHING, SURFACEELEVATION, FIELD_GROUP_INDEX) VALUES"
+                    + " (1, 'L1', '101', 'S1', 500000.5, 4000000.25, 12.5, 0),"
+                    + " (2, 'L2', '102', 'S1', 500100, 4000100, 13, 1)");
             }
             // Field group 0 holds X records with G_FIELDRECORDNUMBER 7 and 5, group 1 a single
             // record with 9; these set the per-group minimums checked later.
-            OracleTestData.exec("INSERT INTO SPS_X{0} (ID, FIELDTAPENUMBER, FIELDRECORDNUMBER, INSTRUMENTCODE, LINENAME, POINTNUMBER, FROMCHANNEL, TOCHANNEL,"
-                + " LINENAME_R, FROMRECEIVER, TORECEIVER, G_FIELDRECORDNUMBER, FIELD_GROUP_INDEX)"
-                + " VALUES (1, 'T1', 11, 'A', 'L1', '101', 1, 96, 'R1', '1', '96', 7, 0), (2, 'T1', 12, 'A', 'L1', '102', 1, 96, 'R1', '1', '96', 5, 0),"
-                + " (3, 'T2', 21, 'A', 'L2', '201', 1, 96, 'R2', '1', '96', 9, 1)", nSurveyID);
+            lstSql.Add("INSERT INTO SPS_X{0} (ID, FIELDTAPENUMBER, FIELDRECORDNUMBER, INSTRUMENTCODE,"
+                + " LINENAME, POINTNUMBER, FROMCHANNEL, TOCHANNEL,"
+                + " LINENAME_R, FROMRECEIVER, TORECEIVER, G_FIELDRECORDNUMBER, FIELD_GROUP_INDEX) VALUES"
+                + " (1, 'T1', 11, 'A', 'L1', '101', 1, 96, 'R1', '1', '96', 7, 0),"
+                + " (2, 'T1', 12, 'A', 'L1', '102', 1, 96, 'R1', '1', '96', 5, 0),"
+                + " (3, 'T2', 21, 'A', 'L2', '201', 1, 96, 'R2', '1', '96', 9, 1)");
+            lstSql.AddRange(arrTestSql);
+
+            // Every test passes through here, so all statements go to the server in one call.
+            OracleTestData.exec(string.Join("; ", lstSql), nSurveyID);
             return objAdapter;
         }
 
@@ -88,10 +102,17 @@
         [Fact]
         public void Read_and_update_segy_records_and_renumber_traces()
         {
-            GW_DatabaseAdapter objAdapter = newSurveyWithSps(622, 62201);
+            // All rows of this test go in with the survey; below are only adapter calls and checks.
+            GW_DatabaseAdapter objAdapter = newSurveyWithSps(622, 62201,
+                "INSERT INTO SPS_SEGY{0} (SHOTID, TRACECOUNT, SEGYTRACE_IN_FILE, TRACEHASINFOCOUNT, SEGYFILEIDX)"
+                    + " VALUES (1, 96, 0, 0, 0), (2, 96, 96, 90, 1)",
+                "INSERT INTO SPS_TRACE{0} (LINE, CDP) VALUES (1001, 10), (1003, 14), (1005, 18)",
+                "INSERT INTO SPS_FILEINFO{0} (FILENAME, DATA_NUM, CONTENT)"
+                    + " VALUES ('line1.s', 5, 'H,1,2'), ('line1.r', 3, 'R,1'), ('other.x', 1, 'X')",
+                // Deleting before inserting leaves exactly one row with this SE_ID.
+                "DELETE FROM SOCKETEXPLORER_SEGY WHERE SE_ID = '{0}'",
+                "INSERT INTO SOCKETEXPLORER_SEGY (SE_ID) VALUES ('{0}')");
             string strErr;
-            OracleTestData.exec("INSERT INTO SPS_SEGY62201 (SHOTID, TRACECOUNT, SEGYTRACE_IN_FILE, TRACEHASINFOCOUNT, SEGYFILEIDX) VALUES (1, 96, 0, 0, 0), (2, 96, 96, 90, 1);"
-                + " INSERT INTO SPS_TRACE62201 (LINE, CDP) VALUES (1001, 10), (1003, 14), (1005, 18)");
 
             List<SPSSegyInfo> lstSegy = objAdapter.getSegYInfos(62201, out strErr).OrderBy(x => x.ShotId).ToList();
             // A stored offset of 0 reads back as -1.
@@ -113,15 +134,14 @@
             Assert.Equal("", strErr);
             Assert.Equal("1:1,2:2,3:3", OracleTestData.scalar("SELECT GROUP_CONCAT(LINE, ':', CDP ORDER BY LINE) FROM SPS_TRACE62201"));
 
-            OracleTestData.exec("INSERT INTO SPS_FILEINFO62201 (FILENAME, DATA_NUM, CONTENT) VALUES ('line1.s', 5, 'H,1,2'), ('line1.r', 3, 'R,1'), ('other.x', 1, 'X')");
+            // The survey was set up with three files: line1.s, line1.r and other.x.
             // "line1" selects line1.s and line1.r but not other.x; contents come back as bytes
             // keyed by full file name.
             Dictionary<string, byte[]> dicFile = objAdapter.getSPS_FileContent_Info("62201", new List<string> { "line1" }, out strErr);
             Assert.Equal(new[] { "line1.r", "line1.s" }, dicFile.Keys.OrderBy(x => x));
             Assert.Equal("H,1,2", Encoding.ASCII.GetString(dicFile["line1.s"]));
 
-            // Deleting before inserting leaves exactly one row with this SE_ID for the update.
-            OracleTestData.exec("DELETE FROM SOCKETEXPLORER_SEGY WHERE SE_ID = '62201'; INSERT INTO SOCKETEXPLORER_SEGY (SE_ID) VALUES ('62201')");
+            // The setup left exactly one SOCKETEXPLORER_SEGY row with this SE_ID for the update.
             // The file size 5000000000 is beyond int range; the check below shows it is stored
             // without loss, and the boundary box goes in as bytes.
             GSeisLoadParameter objLoad = new GSeisLoadParameter { intFileSize = 5000000000L, intReSampleInterval = 2, intReSampleNumber = 1501, traceNumber = 96,
@@ -136,13 +156,16 @@
         [Fact]
         public void Set_an_interpretation_group_source_and_empty_a_table()
         {
-            GW_DatabaseAdapter objAdapter = newSurveyWithSps(623, 62301);
-            OracleTestData.exec("INSERT INTO SEISMICINTPGROUP62301 (GROUPID, GROUPNAME) VALUES (1, 'g1'), (2, 'g2')");
+            GW_DatabaseAdapter objAdapter = newSurveyWithSps(623, 62301,
+                "INSERT INTO SEISMICINTPGROUP{0} (GROUPID, GROUPNAME) VALUES (1, 'g1'), (2, 'g2')");
 
             // Only group "2" gets the source; group 1 keeps NULL, which GROUP_CONCAT skips, so one
-            // pair is expected.
+            // pair is expected. The same query counts the points in SPS_S62301, which shows without
+            // another call that the table emptied below starts out with two rows.
             objAdapter.updateSeismicIntpGroup("62301", "well source", "2");
-            Assert.Equal("2:well source", OracleTestData.scalar("SELECT GROUP_CONCAT(GROUPID, ':', WELL_DATA_SOURCE) FROM SEISMICINTPGROUP62301"));
+            Assert.Equal("2:well source|2", OracleTestData.scalar(
+                "SELECT CONCAT(GROUP_CONCAT(GROUPID, ':', WELL_DATA_SOURCE), '|', (SELECT COUNT(*) FROM SPS_S62301))"
+                + " FROM SEISMICINTPGROUP62301"));
 
             string strErr;
             // A name with surrounding spaces is accepted, and the table ends with zero rows.
